The Facebook helper offers an event for the player's picture being loaded, but nothing ever downloads a picture or raises that event, so a screen waiting for it waits forever. After a successful login the player's Facebook picture should be fetched, made available next to the user name, and announced through the existing event. The same should happen at start-up when a Facebook session is already active. Login must not wait for the picture, a brief network failure should not lose it, and one account's picture must never remain or turn up after logout or under another account.

The helper declares onAvatarLoaded beside onLogin and onLoginError, with an empty delegate as its starting handler. An event can only be raised from inside the class that declares it, and this class never does so. There is also no member that could hold a picture: userName is the only piece of the profile a caller can read. Anyone who subscribes today gets code that compiles and a handler that never runs.

So what is missing is the whole path behind the event: a request for the picture, a place to keep it, and rules for when it stops being valid. I keep the event's name and its Action type, so a subscriber needs no changes, and add a public avatar field of type Texture2D next to userName. It is a plain field because userName is one, and its comment says that it is null while there is no picture.

The picture comes from the same Graph call style the name request uses: FB.API with a path under /me, the GET method and an FBResult delegate. With a size of 128 the path becomes /me/picture?width=128&height=128. The result object carries a Texture as well as Text and Error, so I need no separate download code. I read Texture once into a local, because each read of it probably builds a new texture and a second read would leave a stray one in memory.

The request starts in the success branch of Link, straight after onLogin. I considered chaining it between the name request and the link, but then cb and the rest of login would wait for an image. Started after onLogin it runs on its own, and a listener always hears about the login before it hears about the picture that belongs to it. If linking fails, that branch returns before reaching this point, so a failed login asks for no picture.

Start-up is the second entry point. Awake passes null to FB.Init today, so nothing happens here once the SDK is ready. The SDK probably restores a cached session at that moment, and a returning player would then have no picture until the next explicit login. Passing LoadAvatar as the init callback covers this, and its opening check of FB.IsLoggedIn makes it do nothing for a player with no session. That check also handles an onLogin handler that logs out again immediately.

The harder part is a reply that arrives late. Suppose the first load moves avatarRequest from 0 to 1 and the player logs out before the reply comes. Logout calls DropAvatar, the counter becomes 2, and the reply that still carries 1 returns without touching avatar or raising the event. Comparing user ids alone would not catch a logout followed by a login to the same account, where the old reply and a new one would both be accepted and one texture would be lost. A counter tells the two apart.

Switching accounts without a logout needs care too. Once FB.Login succeeds, I compare avatarUserId with FB.UserId and drop the picture if they differ. Say account A's picture is held and the player signs in as B: the picture goes before the name request even starts, so a link failure for B cannot leave A's face beside B's name. Waiting until Link succeeds would leave exactly that gap. The id is recorded when the load starts rather than when it finishes, so a pending download for A is cancelled in the same way.

Signing in again as the same user should not make the picture flicker. In that case the comparison matches, avatar stays, and LoadAvatar raises onAvatarLoaded without another download. The consequence is that the event can fire more than once for one account, for example after a start-up load and then a login. A handler that assigns the texture to a widget copes with that, and a screen opened since the first time benefits from the repeat.

A failed download gets another chance, since the picture is otherwise requested only at login or start-up. I allow three attempts in total with five seconds between them. If every request reports an error, the first is followed by two more and then it stops, with avatar still null and no event. I do not raise onLoginError for this, because the login itself succeeded and a missing picture is cosmetic. WaitForSeconds follows the game's time scale, so a paused game merely postpones the next attempt. The retry checks the counter after its wait, so a logout in between ends the sequence.

The texture belongs to this component, so DropAvatar destroys it instead of only clearing the reference; downloaded textures are not freed just because nobody points at them. The cost is that a screen must not go on using the texture after a logout, and I state that in the field's comment. OnDestroy drops it as well. That also advances the counter, which keeps a late reply from starting a coroutine on a destroyed component.

As for callers, MetaGame subscribes to onLogin, onFirstLogin and onPreviousAccount and passes userName to analytics, and the component is created with AddComponent. None of those names or signatures change, and onLogin still runs at the same point, before the picture is even requested. The coroutine needs System.Collections, which joins the existing imports, and the class summary gains a sentence about the picture.

Tests should pin the order first: after a successful link, onLogin fires, cb runs without waiting for the download, and onAvatarLoaded follows with avatar set. Next come a logout during the download, which must leave avatar null and the event silent, and a switch from A to B whose link fails, which must also leave avatar null. An error followed by a success should give one event, and three errors should give none and no fourth request. All of this needs a stand-in for the FB calls, so a manual pass on a device is probably the practical first check, including a restart with a live session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brameren;
 using UnityEngine;
@@ -7,25 +8,43 @@
 /// Facebook sign-in on top of the FB SDK. After a login the Facebook account is linked to the user
 /// on the server ("facebook login"), which answers with the user it was linked to before (prevUid)
 /// and the reward for linking ("w:&lt;wrestler id&gt;"), if any.
+/// The profile picture is loaded in the background after a login, or at start if the session is still active.
 /// </summary>
 public class FacebookHelper : MonoBehaviour
 {
 	const string readPermissions = "public_profile,email,user_friends";
+	const int avatarSize = 128;
+	const int avatarAttempts = 3;
+	const float avatarRetryDelay = 5f;
 
 	public event Action onLogin = delegate {};
 	public event Action onLoginError = delegate {};
+	/// <summary>
+	/// The picture is in avatar. Can be raised again for the same user after another login.
+	/// </summary>
 	public event Action onAvatarLoaded = delegate {};
 	public event Action<string> onFirstLogin = delegate {};
 	public event Action<string, string> onPreviousAccount = delegate {};
 
 	public string userName;
+	/// <summary>
+	/// Picture of the logged in user, null while there is none. It is destroyed on logout, do not use it after that.
+	/// </summary>
+	public Texture2D avatar;
 
 	string prevFoundAccount;
 	List<string> permissions = new List<string>();
+	string avatarUserId;
+	int avatarRequest;
 
 	void Awake()
 	{
-		FB.Init(null);
+		FB.Init(LoadAvatar);
+	}
+
+	void OnDestroy()
+	{
+		DropAvatar();
 	}
 
 	public void Login(Action cb)
@@ -38,6 +57,10 @@
 				return;
 			}
 			permissions.AddRange(readPermissions.Split(','));
+			if (avatarUserId != FB.UserId)
+			{
+				DropAvatar();
+			}
 			FB.API("/me?fields=name", Facebook.HttpMethod.GET, delegate(FBResult me) {
 				if (string.IsNullOrEmpty(me.Error))
 				{
@@ -70,6 +93,7 @@
 			string reward = res.ContainsKey("reward") ? res["reward"].value as string : null;
 			prevFoundAccount = res.ContainsKey("prevUid") ? res["prevUid"].value as string : null;
 			onLogin();
+			LoadAvatar();
 			if (!string.IsNullOrEmpty(prevFoundAccount) && prevFoundAccount != Dataset.userUniqueId)
 			{
 				onPreviousAccount(prevFoundAccount, reward);
@@ -82,11 +106,70 @@
 		});
 	}
 
+	void LoadAvatar()
+	{
+		if (!FB.IsLoggedIn)
+		{
+			return;
+		}
+		// Login drops the picture of another user, so this one is still right
+		if (avatar != null)
+		{
+			onAvatarLoaded();
+			return;
+		}
+		DropAvatar();
+		avatarUserId = FB.UserId;
+		RequestAvatar(avatarRequest, avatarAttempts);
+	}
+
+	void RequestAvatar(int request, int attemptsLeft)
+	{
+		FB.API("/me/picture?width=" + avatarSize + "&height=" + avatarSize, Facebook.HttpMethod.GET, delegate(FBResult picture) {
+			// logged out or switched to another user in the meantime
+			if (request != avatarRequest)
+			{
+				return;
+			}
+			var texture = string.IsNullOrEmpty(picture.Error) ? picture.Texture : null;
+			if (texture != null)
+			{
+				avatar = texture;
+				onAvatarLoaded();
+			}
+			else if (attemptsLeft > 1)
+			{
+				StartCoroutine(RetryAvatar(request, attemptsLeft - 1));
+			}
+		});
+	}
+
+	IEnumerator RetryAvatar(int request, int attemptsLeft)
+	{
+		yield return new WaitForSeconds(avatarRetryDelay);
+		if (request == avatarRequest)
+		{
+			RequestAvatar(request, attemptsLeft);
+		}
+	}
+
+	void DropAvatar()
+	{
+		avatarRequest++;
+		avatarUserId = null;
+		if (avatar != null)
+		{
+			Destroy(avatar);
+			avatar = null;
+		}
+	}
+
 	public void Logout()
 	{
 		FB.Logout();
 		permissions.Clear();
 		userName = null;
+		DropAvatar();
 	}
 
 	public bool IsPermitted(string permission)
